The columns shorthand only accepts a value that holds both of its parts. CSS lets an author write just one, as in `columns: 3`, and today such a value is reported as invalid and nothing is stored. Code that sets up this property should be able to say what each part stands for when it is left out, so that a one-part value gives the same two-item list as the written-out form. Where no such value is given, both parts stay required. A value with neither part, or with unread text after the parts, must still be reported as invalid.

The shorthand is read by two sub-readers that share one position in the text and may match in either order. After the last attempt by `readers[0]`, the code checks `first == null || second == null` and calls `ReportInvalidValue` if either is missing. That check treats a value with one good part exactly like a value with none. In CSS the two halves of `columns` are independent and either may be left out, so the check is stricter than the language.

The check alone cannot be relaxed, because the list that follows has two slots and the code reads `second.Type` straight away. A missing second part would fail there with a null reference, and a missing first part would put a null in the list for later code to trip over. Something real has to fill the gap. The property holds nothing today that could serve: its only field is the array of readers, and the constructor takes two tags and those readers.

I therefore want the property to be given an initial value for each part at construction. I could try to build an `auto` value inside this class, but that ties it to one keyword and to a way of creating values that nothing here uses. I could also ask a reader to parse a default string, but the readers work on the context's own text, so that would be awkward. The code that picks the readers also knows what an omitted part means, so it should supply the values.

The existing constructor has to keep its signature and its meaning. It can delegate to a second, internal one that takes two `CssValue` arguments before the readers, passing null for both. Null then means that the part must be written. Two separate arguments suit this better than an array: there is no length to get wrong, and a property can make just one part optional. Calls that pass only readers after the tags should keep binding to the old constructor, since a reader is probably not an `IAttribute`; a build of the existing registrations would confirm that.

The filling itself belongs just before the null check, once `readers[0]` has had its last try, so that a part found late is never overwritten. It must apply only when exactly one part was found. If both were filled independently, a value matching neither reader could turn into a list of two initial values. So I fill `second` only when `first` is present, and `first` only when `second` is present. The existing check then rejects everything that is still incomplete.

Take a property whose first reader accepts a length and whose second accepts a whole number. For `3`, `first` is null and `second` is the number, so the present check reports the value as invalid. With initial values of `auto` for both parts, `first` becomes that `auto` and the list holds `auto` and 3, assuming the number's type is not -3. For `12em`, `second` is null and takes its initial value, giving 12em and `auto` under the same assumption about type. Built without initial values, the property rejects both inputs as before.

The rule that moves a second result of type -3 to the front should cover a filled-in value as well. An omitted part ought to give the same list as the same value written out, and letting the existing branch run on the filled `second` does that. I only need its comment to say so.

The trailing-text test matters more now. For `12em foo`, the second reader finds nothing, the gap is filled, and the leftover word has to be caught by `SkipWhitespace` returning true. This relies on a reader that finds nothing leaving `index` where it was. The retry of `readers[0]` already seems to depend on that, but it is worth checking in the readers. The comment there speaks of both parts, so it needs to mention the single-part case. Another point is that one initial value object ends up in the lists of many nodes, so it must not be modified after being passed in; I will state that on the constructor.

Tests should pin down each single part with initial values, both parts in both orders, and only one initial value supplied with the other part missing. They should also cover a value matching neither reader, a good part followed by junk, a second initial value of type -3, and the old constructor still rejecting a lone part. The code that registers this property has to adopt the new constructor before documents see any difference.

@@ -1,7 +1,7 @@
 /*
  * Parses a two-part columns shorthand, trying two sub-readers in either order over one shared
- * position in the text. Unless the value is inherit, it stores both results as a two-item list on
- * the node.
+ * position in the text. Unless the value is inherit, it stores a two-item list on the node. One part
+ * may be missing from the text if the property was built with an initial value for that part.
  */
 namespace Dalronia.Xml.Css.Attributes
 {
@@ -11,12 +11,32 @@
    {
       private readonly IAttributeReader[] readers;
 
+      // Stand in for a part that the text leaves out; null means that the part is required.
+      private readonly CssValue initialFirst;
+      private readonly CssValue initialSecond;
+
       /// <summary>
+      /// Both parts must be present in the text.
       /// The array is kept as passed, not copied. Parse reads entries 0 and 1, so it needs at least
       /// two readers.
       /// </summary>
-      internal ColumnsShorthandProperty(Tag elementTag, Tag attributeTag, params IAttributeReader[] readers) : base(elementTag, attributeTag)
+      internal ColumnsShorthandProperty(Tag elementTag, Tag attributeTag, params IAttributeReader[] readers)
+         : this(elementTag, attributeTag, null, null, readers)
       {
+      }
+
+      /// <summary>
+      /// Lets the text leave out one of the two parts. initialFirst replaces a missing result of
+      /// reader 0 and initialSecond a missing result of reader 1; null keeps that part required.
+      /// The same value objects are stored on every node that needs them, so they must not be
+      /// modified afterwards. The readers are used as in the other constructor.
+      /// </summary>
+      internal ColumnsShorthandProperty(Tag elementTag, Tag attributeTag,
+         CssValue initialFirst, CssValue initialSecond,
+         params IAttributeReader[] readers) : base(elementTag, attributeTag)
+      {
+         this.initialFirst = initialFirst;
+         this.initialSecond = initialSecond;
          this.readers = readers;
       }
 
@@ -44,13 +64,23 @@
             first =
                readers[0].Read(context, ref index, ref lastIndex, node);
          }
+         // A single missing part takes its initial value, if it has one. When neither part was
+         // found nothing is filled in, so such a value stays invalid.
+         if (first != null && second == null)
+         {
+            second = initialSecond;
+         }
+         else if (first == null && second != null)
+         {
+            first = initialFirst;
+         }
          if (first == null || second == null)
          {
             ReportInvalidValue(context, node, lineInfo, aparms);
             return;
          }
          // A second result of type -3 is placed first in the list, so the list order then differs
-         // from the text order.
+         // from the text order. An initial value used as the second result follows the same rule.
          if (second.Type == -3)
          {
             values.Items[0] = second;
@@ -61,8 +91,8 @@
             values.Items[0] = first;
             values.Items[1] = second;
          }
-         // The list is stored only when SkipWhitespace returns false after both parts; a true
-         // result is reported as invalid.
+         // The list is stored only when SkipWhitespace returns false after the parts that were
+         // read, be it one or both; a true result is reported as invalid.
          if (!context.SkipWhitespace(ref index))
          {
             node.Attributes[this] = values;
